The check24 attribute settings quietly lose data. Saved attributes that are not among the titles loaded from Wawi are never shown in the grid, so the next save drops them without the user ever seeing them. The combo box also keeps offering titles that are already in the grid. If the title list could not be loaded when the panel was built, the combo box stays empty even after a later load works.

Every saved attribute should stay visible. Those not found in Wawi should be clearly marked, and the removal prompt should say so. The combo box should offer only titles that can still be added.

Right now `LoadSettings` fetches the attribute titles and walks `_settings.CustomAttributes`. It only adds a saved attribute to the grid when `_attribute == null || _attribute.Contains(attribut)`. `SaveSettings` writes back `GetAttributFromDgv().ToList()`, so whatever the grid does not show is gone after the next save. The comment above that condition admits it: saved {A,B} with fetched {A,C} shows A and saves [A]. A title that is renamed or removed in Wawi therefore disappears from the feed configuration with no notice. The user may not want that, because the prompts here say that any change to the attribute set forces the whole feed to be rebuilt, which can take up to 72 hours.

The combo box has two further gaps. `FillCbxAttribute` is called only from the constructor. It adds every fetched title and never changes again. If the constructor's fetch fails, `_attribute` is reset to null and the combo box stays empty. `LoadSettings` then calls `FetchAttribute` again, and if that call succeeds the grid is built from the new list, but nothing fills the combo box. The user cannot add anything until the panel is opened again. Also, titles already in the grid stay in the combo box. Picking one still shows the "hinzufügen" confirmation, and then `AddCustomAttributToDgv` silently ignores the duplicate. The user confirms a feed change that never happens.

I want the panel to keep the saved settings, the grid and the combo box consistent. `LoadSettings` should show every saved attribute with content. The ones not found among the fetched titles get a red foreground and a tooltip explaining that they were not found in Wawi and are still saved until removed. The combo box should be rebuilt from `_attribute` without the titles already in the grid. That rebuild should run after loading, after a confirmed add and after a confirmed removal. A removed title that still exists in Wawi then becomes selectable again.

I split the current `FillCbxAttribute` into two steps. `FillCbxAttribute` keeps its role in the constructor: fetch, then rebuild. A new `RefreshCbxAttribute` only rebuilds: it clears `cbxAttribute.Items` and adds the fetched titles not returned by `GetAttributFromDgv`, in fetched order. If the fetch failed it still falls back to an empty list, as the old loop did. The add and delete handlers call only the rebuild. If they called `FillCbxAttribute`, every click after a failed fetch would hit the Wawi database again on the UI thread. Whether to retry the fetch stays a decision for the constructor and `LoadSettings`, as it is today. Clearing the items drops the selection, so I remember `SelectedItem` first. I restore it only if it is still offered. After an add, the chosen title has moved into the grid, so the selection ends up empty, which is what I want.

Marking happens where the row is built, in `AddCustomAttributToDgv`. A small `IsMissingAttribut` helper returns true only when `_attribute` is not null and does not contain the title. When the fetch failed, nothing can honestly be called missing, so nothing is marked. This matches the old behaviour, which kept every saved attribute in that case. Titles added through the combo box always come from `_attribute`, so they are never marked. `LoadSettings` fetches before it adds rows, and `_attribute` changes only inside `FetchAttribute`. So a mark set when a row is built cannot go stale later, and I need no pass that re-marks existing rows.

I considered hiding missing attributes but keeping them in `_settings` behind the scenes, merged back in `SaveSettings`. I rejected it. The user could then never remove such an attribute, and the grid would no longer show what gets saved. Showing the row, marking it and letting the existing delete button handle it keeps one source of truth. It also keeps the rule that the grid's row order is the saved order.

The removal prompt gets a leading hint, "Dieses Attribut wurde in Wawi nicht gefunden.", before the existing text, but only when `IsMissingAttribut(content)` is true. For every other row the message text is unchanged. The button captions, the title and the confirm logic are all unchanged.

Both `GetAttributFromDgv` and the click handler repeat the lookup of the "CustomAttribut" column. I move it into one `GetAttributColumnIndex` helper. It keeps using `DisplayIndex` as the cell index, with its comment, and returns -1 when the column is absent. Both callers still bail out on -1 exactly as before. I do not want this change to alter how the cell is located.

There is one edge case in `LoadSettings`. Before, a blank saved entry was skipped whenever the fetch succeeded, because `FetchAttribute` never puts blank titles into `_attribute`. If I simply dropped the condition, blank entries would now appear as empty, red rows. So the loop guards with `attribut.HasContent()`. `GetAttributFromDgv` filters with the same check on save, so such entries would be dropped anyway. Skipping them up front changes nothing in what is saved. `HasContent` is probably null-safe, since it is an extension method used elsewhere on values that may be null.

Example one: saved [A, B] and fetched [A, C]. Today the grid shows A, the combo box offers A and C, and saving gives [A]. B is lost, and picking A shows a confirmation that does nothing. After the change the grid shows A and a red B with the tooltip, the combo box offers only C, and saving gives [A, B]. If the user removes B, the prompt starts with the not-found hint, the row disappears, and C is still the only offer, because B is not a fetched title.

Example two: the constructor's fetch fails and the one in `LoadSettings` succeeds with [A, C], with saved [A]. Today the grid shows A and the combo box stays empty. After the change the grid shows A, unmarked, and the combo box offers C. Removing A puts it back into the combo box next to C, in fetched order: A, C.

Nothing the factory relies on changes. The constructor signature is the same, and `LoadSettings` and `SaveSettings` keep their signatures. The stored `CustomAttributes` list keeps its shape, but it now also keeps titles that are missing from Wawi. The checkbox handling and its late subscription stay as they are. I add a constant for the tooltip text, written in German like the other message texts in this class. For the red foreground I use `System.Drawing.Color` fully qualified, so that a new using cannot clash with a `Color` type in one of the imported namespaces. I also update the header comment and the `LoadSettings` comment to match the new behaviour.

A test should pin down four things. Saved titles missing from the fetched list survive a load and save round trip, and are marked. The combo box never offers a title that is in the grid, and gets it back after removal. A failed first fetch followed by a successful one fills the combo box. Blank saved entries still produce no rows.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which attribute titles from the connected Wawi database go into the check24
  * feed, and whether Wawi may create invoices for this shop. The constructor loads the attribute
- * titles once and fills the combo box. LoadSettings then shows the saved attributes in the grid,
- * sets the checkbox and only after that starts listening for checkbox changes. The grid's add and
- * delete actions both ask for confirmation first. SaveSettings writes the grid and the checkbox
- * back into the settings object that LoadSettings set, so LoadSettings must run before it.
+ * titles once and fills the combo box. LoadSettings then shows every saved attribute in the grid,
+ * marks those that were not found among the loaded titles, offers in the combo box only the titles
+ * not yet in the grid, sets the checkbox and only after that starts listening for checkbox changes.
+ * The grid's add and delete actions both ask for confirmation first and keep the combo box in step
+ * with the grid. SaveSettings writes the grid and the checkbox back into the settings object that
+ * LoadSettings set, so LoadSettings must run before it.
  */
 #region Imports
 
@@ -46,6 +48,11 @@
         /// translated text, which becomes the caption of each delete button cell.
         /// </summary>
         private static string _remove;
+        /// <summary>
+        /// Tooltip of a grid cell whose saved attribute title was not found among the fetched
+        /// titles.
+        /// </summary>
+        private const string MissingAttributToolTip = "Dieses Attribut wurde in Wawi nicht gefunden.\r\nEs wird weiterhin gespeichert, bis Sie es entfernen.";
 
         #endregion
 
@@ -94,14 +101,19 @@
             FetchAttribute();
             foreach (string attribut in _settings.CustomAttributes)
             {
-                // Saved attributes missing from the fetched list are not shown, so the next save
-                // drops them. For example, saved {A,B} and fetched {A,C} shows A and saves [A]. If
-                // the fetch failed, every saved attribute is kept.
-                if (_attribute == null || _attribute.Contains(attribut))
+                // Every saved attribute is shown; those missing from the fetched list are marked
+                // in the grid and saved again until the user removes them. For example, saved
+                // {A,B} and fetched {A,C} shows A and a marked B, offers C and saves [A,B]. If the
+                // fetch failed, nothing is marked. Blank entries are skipped, as the save would
+                // drop them anyway.
+                if (attribut.HasContent())
                 {
                     AddCustomAttributToDgv(attribut);
                 }
             }
+            // Fills the combo box if only this fetch succeeded, and leaves out the titles that
+            // are now in the grid.
+            RefreshCbxAttribute();
 
             cheDisallowWawiInvoiceCreation.Checked = _settings.DisallowWawiInvoiceCreation;
             // Subscribed after Checked is set, so loading the saved value does not open the Wawi
@@ -145,10 +157,29 @@
         private void FillCbxAttribute()
         {
             FetchAttribute();
-            // If the fetch failed, the combo box stays empty, so no attribute can be added.
+            RefreshCbxAttribute();
+        }
+
+        private void RefreshCbxAttribute()
+        {
+            // Does not fetch, so adding or removing rows never hits the database again.
+            object selected = cbxAttribute.SelectedItem;
+            List<string> listed = GetAttributFromDgv().ToList();
+            cbxAttribute.Items.Clear();
+            // If the fetch failed, the combo box stays empty, so no attribute can be added. Titles
+            // already in the grid are left out, so only titles that can still be added are
+            // offered, in the fetched order.
             foreach (string item in _attribute ?? new List<string>())
             {
-                cbxAttribute.Items.Add(item);
+                if (!listed.Contains(item))
+                {
+                    cbxAttribute.Items.Add(item);
+                }
+            }
+            // Keeps the selection when the selected title is still offered.
+            if (selected != null && cbxAttribute.Items.Contains(selected))
+            {
+                cbxAttribute.SelectedItem = selected;
             }
         }
 
@@ -227,6 +258,13 @@
             {
                 Value = customAttribut
             };
+            if (IsMissingAttribut(customAttribut))
+            {
+                // Marks a saved title that was not found among the fetched titles; it is still
+                // saved until the user removes it.
+                textBox.ToolTipText = MissingAttributToolTip;
+                textBox.Style.ForeColor = System.Drawing.Color.Red;
+            }
             row.Cells.Add(textBox);
             DataGridViewButtonCell btnDelete = new DataGridViewButtonCell
             {
@@ -236,15 +274,27 @@
             dgvCustomAttribute.Rows.Add(row);
         }
 
-        private IEnumerable<string> GetAttributFromDgv()
-        {
-            int index = -1;
+        private int GetAttributColumnIndex()
+        {
             if (dgvCustomAttribute.Columns.Contains("CustomAttribut")
                 && dgvCustomAttribute.Columns["CustomAttribut"] != null)
             {
                 // The column's display position is used as the cell index in each row.
-                index = dgvCustomAttribute.Columns["CustomAttribut"].DisplayIndex;
-            }
+                return dgvCustomAttribute.Columns["CustomAttribut"].DisplayIndex;
+            }
+            return -1;
+        }
+
+        private bool IsMissingAttribut(string customAttribut)
+        {
+            // Without a fetched list no title can be called missing, so nothing is marked when
+            // the fetch failed.
+            return _attribute != null && !_attribute.Contains(customAttribut);
+        }
+
+        private IEnumerable<string> GetAttributFromDgv()
+        {
+            int index = GetAttributColumnIndex();
             if (index == -1)
             {
                 yield break;
@@ -269,12 +319,7 @@
                 return;
             }
 
-            int index = -1;
-            if (dgvCustomAttribute.Columns.Contains("CustomAttribut")
-                && dgvCustomAttribute.Columns["CustomAttribut"] != null)
-            {
-                index = dgvCustomAttribute.Columns["CustomAttribut"].DisplayIndex;
-            }
+            int index = GetAttributColumnIndex();
             if (index == -1)
             {
                 return;
@@ -284,11 +329,16 @@
                 string content = dgvCustomAttribute.Rows[e.RowIndex].Cells[index].Value.ToString();
                 if (content.HasContent())
                 {
-                    if (MessageBoxUnicornWithButtons.Show(true, "Entfernen", "Abbrechen", content + " entfernen", $"Möchten Sie das Attribut\r\n{content}\r\nnicht mehr an check24 im Feed übermitteln?\r\n\r\nBitte beachten Sie, dass dann der komplette Feed\r\ngelöscht und neu angelegt werden muss.\r\nDies kann u.U. bis zu 72h dauern.") == DialogResult.OK)
+                    // A title not found in Wawi gets a leading hint; the rest of the text is the
+                    // same for every row.
+                    string missingHint = IsMissingAttribut(content) ? "Dieses Attribut wurde in Wawi nicht gefunden.\r\n\r\n" : string.Empty;
+                    if (MessageBoxUnicornWithButtons.Show(true, "Entfernen", "Abbrechen", content + " entfernen", missingHint + $"Möchten Sie das Attribut\r\n{content}\r\nnicht mehr an check24 im Feed übermitteln?\r\n\r\nBitte beachten Sie, dass dann der komplette Feed\r\ngelöscht und neu angelegt werden muss.\r\nDies kann u.U. bis zu 72h dauern.") == DialogResult.OK)
                     {
-                        // Only the grid changes here; the settings change only when SaveSettings
-                        // runs.
+                        // Only the grid and the combo box change here; the settings change only
+                        // when SaveSettings runs. A removed title that still exists in Wawi is
+                        // offered again.
                         dgvCustomAttribute.Rows.Remove(dgvCustomAttribute.Rows[e.RowIndex]);
+                        RefreshCbxAttribute();
                     }
                 }
             }
@@ -309,8 +359,11 @@
 
             if (MessageBoxUnicornWithButtons.Show(true, "Hinzufügen", "Abbrechen", selectedItem + " hinzufügen", $"Möchten Sie das Attribut\r\n{selectedItem}\r\nan check24 im Feed übermitteln?\r\n\r\nBitte beachten Sie, dass dann der komplette Feed\r\ngelöscht und neu angelegt werden muss.\r\nDies kann u.U. bis zu 72h dauern.") == DialogResult.OK)
             {
-                // If the attribute is already listed, the confirmed add has no effect.
+                // If the attribute is already listed, the confirmed add has no effect; the combo
+                // box does not offer listed titles, so this only guards against a stale list.
                 AddCustomAttributToDgv(selectedItem);
+                // The added title leaves the combo box, which also clears the selection.
+                RefreshCbxAttribute();
             }
         }
 
